The collaborator's services list mixes every state, while the count and total value above it cover only the finished services. Someone checking that total has to pick the finished rows out by eye, page after page.

Please add an optional on/off control that limits the list to finished services. It should combine with the date filter already applied, and paging should follow the shorter list. The summary must stay the same whichever way the control is set. If services exist but none is finished, say so in a message of its own. Screens without the control must behave as they do today.

ListarServicios computes the summary from the entries of serviciosFiltrado whose IdEstadoServicio is 4, but then hands the whole of serviciosFiltrado to the pager. So the two labels describe a subset of what the table shows, and the only narrowing available is by date. Nothing on the screen lets a user see just the rows behind the total.

Take three services: two in state 4 worth 100000 and 150000, and one in state 1 worth 80000. Today the summary says 2 and 250.000, while the pager is built for 3 elements. With the new control on, the summary still says 2 and 250.000, but the pager is built for 2 elements and only the finished services are listed. With it off, the pager gets 3 as before.

The awkward part is that serviciosFiltrado currently has two meanings: the outcome of the date filter and the list that paging reads. If I narrowed it in place, switching the control off could not bring the unfinished services back without losing the date range. I therefore want a separate list, serviciosEnFecha, holding the full result or the date-filtered one, and I let ListarServicios derive serviciosFiltrado from it on every call. Paging keeps reading serviciosFiltrado and needs no change.

An alternative is to have the control call FiltrarPorFecha, with the state condition added to its Where clause. I reject that because FiltrarPorFecha reads both date pickers. After a fresh result arrives no date range is in force, so flipping the control would silently apply whatever dates the pickers hold. It would also apply dates that the user has changed but not yet confirmed with the filter button. Keeping the last date result avoids both surprises.

The summary should be taken from serviciosEnFecha rather than from the narrowed list. Numerically either would do, since the narrowing keeps exactly the state 4 entries, but using the date result makes it plain that the control does not affect the totals. The same finalizados query can then supply the narrowed list through ToList. As the value 4 now defines both the totals and the visible rows, I give it a name, EstadoRealizado, and use it in that query.

The control is a Toggle from UnityEngine.UI, which the file already imports. It has to be optional: a scene that already carries this component has nothing assigned to the new serialized field, and an unguarded AddListener in OnEnable would fail there. I check for null when registering, when removing and when reading isOn, so an unassigned control means the list is not narrowed. The program's startup code refers to this handler by type and reads StockContent, and neither is touched.

The empty case needs care with its text. The present message says there are no services between the selected dates, which would be wrong if the range holds services that are merely unfinished. For two services in states 1 and 2, the present lines show both with a summary of 0 and 0. With the control on, the summary is still 0 and 0, the list is empty, and a separate message says there are no finished services to show. When serviciosEnFecha is itself empty, the existing text stays, whatever the control says.

Flipping the control before any services have arrived should not print a message about zero services, because nothing has been looked up yet. The handler therefore returns when serviciosConsultados is empty. That also preserves the message ServiciosOperadorRecibido writes when a collaborator has no services at all. When a new result arrives, the date filter is dropped as it is now, but the control keeps its position and is honoured, since it would be confusing for it to look on while unfinished rows appear. By the same logic, its state in the scene decides the first view.

One existing trait remains. When the list is empty, ListarServicios returns before InicializarPaginacion, so the pager is not rebuilt; an empty date range already does this, and the new empty case behaves the same way. Changing it would alter the date filter's behaviour too, so I leave it alone. Flipping the control on a non-empty result does rebuild the pager, which probably puts the user back on the first page, as applying a date filter does.

A test should load services in mixed states, switch the control on and off, and check that the element count changes while both summary labels do not. It should also apply a date range first and confirm that switching off restores that range rather than the full result, even after the pickers have been moved. Further cases worth pinning down are services with none finished, an empty date range with the control on, and a handler with no control assigned. The comments that describe serviciosFiltrado as the direct date result, and the one that counts three handlers, have to be corrected as well.

@@ -3,7 +3,8 @@
  * count and total value of the finished ones. SolicitarServiciosPorOperador asks ApiController for
  * the services and fills the collaborator header from DataManager. ServiciosOperadorRecibido takes
  * DataManager.Instance.operadoresConsultados into serviciosConsultados and lists it.
- * FiltrarPorFecha derives serviciosFiltrado from that list. ListarServicios recomputes the totals,
+ * FiltrarPorFecha derives serviciosEnFecha from that list. ListarServicios recomputes the totals
+ * from it, sets serviciosFiltrado (only the finished ones if toggleSoloRealizados is on),
  * rebuilds the Paginacion and draws a page, and the paging buttons redraw from the same filtered
  * list.
  */
@@ -45,8 +46,14 @@
     // Listados
     private List<OperadorServicio> serviciosConsultados = new List<OperadorServicio>();
     /// <summary>
-    /// The list that ListarServicios and paging read. After ServiciosOperadorRecibido it is the
-    /// same list object as serviciosConsultados, until FiltrarPorFecha assigns a new list.
+    /// The services in every state that the totals are computed from. After
+    /// ServiciosOperadorRecibido it is the same list object as serviciosConsultados, until
+    /// FiltrarPorFecha assigns a new list.
+    /// </summary>
+    private List<OperadorServicio> serviciosEnFecha = new List<OperadorServicio>();
+    /// <summary>
+    /// The list that paging reads, assigned by ListarServicios: serviciosEnFecha itself, or a new
+    /// list with only its finished services.
     /// </summary>
     private List<OperadorServicio> serviciosFiltrado = new List<OperadorServicio>();
 
@@ -76,6 +83,13 @@
     [SerializeField]
     private Button botonFiltrarFechas;
 
+    // Filtro por estado
+    [Header("Filtro de Estado")]
+    [SerializeField]
+    private Toggle toggleSoloRealizados; // Opcional: sin asignar se listan todos los estados
+
+    private const int EstadoRealizado = 4; // IdEstadoServicio de un servicio finalizado
+
     /// <summary>
     /// Blanks only the two summary labels; the rows are cleared separately by LimpiarLista.
     /// </summary>
@@ -92,19 +106,23 @@
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
         botonFiltrarFechas.onClick.AddListener(FiltrarPorFecha);
+        if (toggleSoloRealizados != null)
+            toggleSoloRealizados.onValueChanged.AddListener(CambiarSoloRealizados);
 
         LimpiarLista(StockContent);
         LimpiarDatos();
     }
 
     /// <summary>
-    /// Removes the three handlers added in OnEnable so re-enabling does not register them twice.
+    /// Removes the handlers added in OnEnable so re-enabling does not register them twice.
     /// </summary>
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
         botonFiltrarFechas.onClick.RemoveListener(FiltrarPorFecha);
+        if (toggleSoloRealizados != null)
+            toggleSoloRealizados.onValueChanged.RemoveListener(CambiarSoloRealizados);
     }
 
     /// <summary>
@@ -128,12 +146,12 @@
 
     public void ServiciosOperadorRecibido()
     {
-        // Any earlier date filter is dropped here, because serviciosFiltrado is reset to the full
-        // result.
+        // Any earlier date filter is dropped here, because serviciosEnFecha is reset to the full
+        // result. The finished-only toggle keeps its position and still applies.
         serviciosConsultados = DataManager.Instance.operadoresConsultados;
         if (serviciosConsultados.Count > 0)
         {
-            serviciosFiltrado = serviciosConsultados;
+            serviciosEnFecha = serviciosConsultados;
             ListarServicios();
         }
         else
@@ -155,19 +173,34 @@
         // picked day at 00:00 becomes 23:59:59 of the same day.
         fechaFin = fechaFin.AddDays(1).AddSeconds(-1);
 
-        serviciosFiltrado = serviciosConsultados
+        serviciosEnFecha = serviciosConsultados
             .Where(s => s.Fecha >= fechaInicio && s.Fecha <= fechaFin)
             .ToList();
 
         ListarServicios();
     }
 
+    /// <summary>
+    /// Redraws from the last date result without reading the date pickers, so dates that were
+    /// picked but not applied have no effect here.
+    /// </summary>
+    private void CambiarSoloRealizados(bool activo)
+    {
+        // Nothing to list yet, or the collaborator has no services: keep the current message.
+        if (serviciosConsultados.Count == 0)
+            return;
+
+        ListarServicios();
+    }
+
     public void ListarServicios()
     {
         LimpiarFormulario();
-        // Only IdEstadoServicio 4 counts as finished, the state ParsearIdEstadoServicio labels as
-        // done. The query runs twice, once for Count and once for Sum.
-        var finalizados = serviciosFiltrado.Where(s => s.IdEstadoServicio == 4);
+        // Only EstadoRealizado counts as finished, the state ParsearIdEstadoServicio labels as
+        // done. The query runs for Count, for Sum and, with the toggle on, for the visible list.
+        var finalizados = serviciosEnFecha.Where(s => s.IdEstadoServicio == EstadoRealizado);
+        bool soloRealizados = toggleSoloRealizados != null && toggleSoloRealizados.isOn;
+        serviciosFiltrado = soloRealizados ? finalizados.ToList() : serviciosEnFecha;
         CantidadServicios_Text.text = "Cantidad servicios realizados : " + finalizados.Count().ToString();
         // Formatted with es-ES N0 grouping, e.g. a total of 250000 shows as 250.000.
         MontoTotalServicios_Text.text = "Monto total en servicios realizados : " + finalizados.Sum(s => s.ValorServicio).ToString("N0", System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
@@ -176,7 +209,11 @@
         // are set before this check.
         if (serviciosFiltrado.Count == 0)
         {
-            OutText.text = "0 Servicos proporcioando por el Colaborador entre las fechas seleccionadas.";
+            // With services in serviciosEnFecha, only the toggle can have emptied the list.
+            if (serviciosEnFecha.Count > 0)
+                OutText.text = "El Colaborador no tiene servicios realizados para mostrar.";
+            else
+                OutText.text = "0 Servicos proporcioando por el Colaborador entre las fechas seleccionadas.";
             return;
         }
         OutText.text = "";
